When the property grid shows a read-only temperature, the editor still behaves as if it could be changed. Typing a number, using the spinner or setting the display value replaces the temperature held by the control. The item never receives that number, and the control also stops following the item, so it can go on showing a wrong temperature.

A read-only temperature should refuse new numbers, put the number box back to the real reading and keep following its item. Choosing another unit to read it in should still work. Editing writable temperatures must behave exactly as it does today.

The editor knows about read-only items in only one place. ResolveEditor looks at propertyItem.IsReadOnly and chooses a one-way binding instead of a two-way one. Everything that takes input ignores that choice: the DisplayValue setter, the number box handler, the spinner handler and the unit handler all assign Value in the same way whether or not the item can accept the result.

This is worse than a lost change because of how WPF treats such an assignment. The Value setter calls SetValue. With a two-way binding the new Temperature travels to the source. With a one-way binding, a local value set on the target replaces the binding altogether. So the first number entered on a read-only item leaves the control holding a private Temperature, and it no longer hears anything from the item.

The spinner shows it clearly. Say a read-only item displays 20 in its current unit and the user spins up. Today the handler builds a Temperature from ConvertToStandard(21, Unit) and assigns it, so the control shows 21 while the item still holds 20. If the item later moves to 30, the control stays at 21. With the new code the spin changes nothing, the control stays at 20, and it follows the item to 30.

It can probably go wrong with no user input at all. If the number box follows Value, an item moving from 20 to 30 raises ValueChanged with 20 as the old number and 30 as the new one. The present condition sees that they differ and assigns Value again, which drops the one-way binding on the first refresh. So the handler has to recognise a read-only item itself; blocking the keyboard would not cover this case.

I want the editor to remember what ResolveEditor finds out. A private isReadOnly field is enough, because the binding mode is also decided once per call and the two should always agree. It has to be set before SetBinding runs, since attaching the binding can push a Temperature into Value and the number box may raise ValueChanged straight away. Its default is false, so an editor used without ResolveEditor keeps its current behaviour.

The conversion from a displayed number to a stored Temperature is written out four times, counting both spinner branches. Repeating a read-only check in each copy would invite the next input path to forget it. I put the conversion and the check into one method, StoreDisplayValue, and let the setter, the number box and the spinner all go through it. For writable items it makes the same ConvertToStandard call and builds the Temperature with the same Unit and the same argument 2.

Refusing the number is not enough for the number box, because by the time ValueChanged arrives the box already holds what was typed. If 25 is typed over 20 on a read-only item, leaving Value alone would still leave 25 on screen. So the handler compares the box with DisplayValue and, when they differ, sets the box back to 20. That raises ValueChanged once more, but now the two match and the handler returns, so it does not loop. A cleared box is put back by the same comparison, since an empty number differs from 20. In the refresh case above, the box and DisplayValue are both 30 and nothing happens.

I put the box back with SetCurrentValue rather than by assigning its Value property, for the same reason that causes the whole problem: a plain assignment could cut whatever binding the box has. The handler reaches the box through sender as a DoubleUpDown. The casts to double already point to that type, but the XAML should be checked to confirm it. If the sender were something else, the Temperature would still be protected and only the number on screen would be left uncorrected.

The unit handler needs a different answer. It rebuilds the Temperature from its own stored number and Unit, so the temperature itself does not change, only how it is read. Refusing it on a read-only item would take away something useful. What has to go is the plain assignment, because it drops the binding as well. For read-only items I use SetCurrentValue on ValueProperty, which shows the rebuilt Temperature and leaves the one-way binding in place, so the next change from the item still arrives. Writable items keep the ordinary assignment.

Setting IsEnabled to false in ResolveEditor would be the shortest alternative. It would stop typing and spinning, but it would also grey out the unit selector, and it would do nothing about the ValueChanged that a refresh from the item can raise. It would also leave the DisplayValue setter able to break the binding from code. Guarding the point where Value is stored covers all of these.

Callers have little to notice. HotSurface attaches this editor to a property through the Editor attribute, and that keeps working without any change there. The one difference in the public surface is that setting DisplayValue has no effect while the item is read-only. The spinner now works out a step of 1 or -1 and adds it to DisplayValue, which gives the same results as the two separate branches, and its null check stays in front. The comments that say every new Temperature reaches the item need to mention the read-only case.

A test should resolve the editor against a read-only item showing 20, spin, set DisplayValue to 25 and raise a unit change, then check after each step that the binding on ValueProperty is still there and that a later change of the item to 30 shows up. Another should put 25 into the number box, then clear it, and expect 20 back both times. For a writable item, spinning from 20 should still store ConvertToStandard(21, Unit) or ConvertToStandard(19, Unit), and a new number of 25 should still reach the item.

@@ -3,7 +3,8 @@
  * PropertyItem. The number box and spinner take numbers in the current unit, pass them through
  * Units.ConvertToStandard, and assign a new Temperature built from the result, the existing Unit
  * and the argument 2. After Loaded, the control also rebuilds Value whenever the unit selector
- * reports a change, and the binding carries every new Temperature back to the item.
+ * reports a change, and the binding carries every new Temperature back to the item. A read-only
+ * item takes no numbers, and a Temperature rebuilt for a new unit then stays in the control.
  */
 using Insight.Common.Units;
 using System.Windows;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class TemperatureEditor : UserControl, ITypeEditor
     {
+        // Set by ResolveEditor. A read-only item is bound one-way, and assigning Value would drop that binding.
+        private bool isReadOnly;
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value"
             , typeof(Temperature), typeof(TemperatureEditor)
             , new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -29,15 +32,27 @@
         }
         /// <summary>
         /// Works in the displayed unit; the getter and setter both read Value, so it must not be
-        /// null.
+        /// null. Setting it has no effect while the item is read-only.
         /// </summary>
         public double DisplayValue
         {
             get { return Value.DisplayValue; }
             set {
-                var standardValue = Units.ConvertToStandard(value, Value.Unit);
-                Value = new Temperature(standardValue, Value.Unit, 2);
+                StoreDisplayValue(value);
             }
+        }
+        /// <summary>
+        /// Converts a number in the displayed unit and stores it as a new Temperature with the same
+        /// Unit. Does nothing for a read-only item.
+        /// </summary>
+        private void StoreDisplayValue(double displayValue)
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+            var standardValue = Units.ConvertToStandard(displayValue, Value.Unit);
+            Value = new Temperature(standardValue, Value.Unit, 2);
         }
         public TemperatureEditor()
         {
@@ -47,18 +62,32 @@
         /// <summary>
         /// Ignores null values and numbers equal to the previous one, which falls back to
         /// Value.DisplayValue when the old value is null. Example: DisplayValue 20 and new 20 do
-        /// nothing; new 25 stores ConvertToStandard(25, Unit).
+        /// nothing; new 25 stores ConvertToStandard(25, Unit). For a read-only item the box is put
+        /// back to DisplayValue instead, also when it was cleared.
         /// </summary>
         private void doubleUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (isReadOnly)
+            {
+                var numberBox = sender as DoubleUpDown;
+                if (numberBox != null && Value != null && numberBox.Value != DisplayValue)
+                {
+                    numberBox.SetCurrentValue(DoubleUpDown.ValueProperty, DisplayValue);
+                }
+                return;
+            }
             if (e.NewValue != null && Value != null && ((double?)e.OldValue ?? Value.DisplayValue) != (double)e.NewValue)
             {
-                var standardValue = Units.ConvertToStandard((double)e.NewValue, Value.Unit);
-                Value = new Temperature(standardValue, Value.Unit, 2);
+                StoreDisplayValue((double)e.NewValue);
             }
         }
+        /// <summary>
+        /// Binds Value to the item, one-way when the item is read-only. The read-only state is noted
+        /// first, because setting the binding can already raise ValueChanged in the number box.
+        /// </summary>
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            isReadOnly = propertyItem.IsReadOnly;
             var binding = new System.Windows.Data.Binding("Value") { Source = propertyItem, Mode = propertyItem.IsReadOnly ? System.Windows.Data.BindingMode.OneWay : System.Windows.Data.BindingMode.TwoWay };
             System.Windows.Data.BindingOperations.SetBinding(this, ValueProperty, binding);
             return this;
@@ -66,7 +95,7 @@
         /// <summary>
         /// The step of 1 is applied to DisplayValue before conversion, so 20 in the current unit
         /// becomes ConvertToStandard(21, Unit) on Increase and ConvertToStandard(19, Unit)
-        /// otherwise.
+        /// otherwise. A read-only item is left as it is.
         /// </summary>
         private void ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
@@ -74,25 +103,28 @@
             {
                 return;
             }
-            if (e.Direction == SpinDirection.Increase)
-            {
-                Value = new Temperature(Units.ConvertToStandard(Value.DisplayValue + 1, Value.Unit), Value.Unit, 2);
-            }
-            else
-            {
-                Value = new Temperature(Units.ConvertToStandard(Value.DisplayValue - 1, Value.Unit), Value.Unit, 2);
-            }
+            var step = e.Direction == SpinDirection.Increase ? 1 : -1;
+            StoreDisplayValue(Value.DisplayValue + step);
         }
 
         /// <summary>
         /// Replaces Value with a new Temperature made from its own stored number and Unit once the
-        /// selector signals a change.
+        /// selector signals a change. For a read-only item the new Temperature is only shown, and the
+        /// one-way binding stays in place.
         /// </summary>
         private void unitSelector_UnitChanged(object sender, System.EventArgs e)
         {
             if (Value != null)
             {
-                Value = new Temperature(Value.Value, Value.Unit, 2);
+                var rebuilt = new Temperature(Value.Value, Value.Unit, 2);
+                if (isReadOnly)
+                {
+                    SetCurrentValue(ValueProperty, rebuilt);
+                }
+                else
+                {
+                    Value = rebuilt;
+                }
             }
         }
         /// <summary>
